The shop only remembers a section when one is chosen through a button or by the calling screen. If the player drags the list into the other section by hand, a refresh of the shop data throws them back to the section chosen earlier, and nothing on screen tells which section they are in. The shop should treat the section at the left edge of the view as the current one once the player scrolls, and return there after a refresh. Each section button should also be able to have an optional marker showing the current section; layouts without markers must keep working.

The shop keeps one idea of where the player is, the currentSection field, and in the lines at hand it is written in AY, from the section that AY is given. The ScrollRect itself can be dragged, but nothing listens to it: AddListeners wires the close button, the two section buttons and the cells, and no more. So the field describes the last request, not the place the player has reached.

That matters when the store announces new data. OnConfigDataUpdated rebuilds the cells, adds the cell listeners and, as its comment says, reapplies the scroll for the current section once the new cells exist. A player who has dragged elsewhere is moved back to a section they have left. The rebuild needs some place to return to, so the remedy is to give it a truthful section rather than to drop the restore.

Take a list where section I starts at scroll position 0 and section Z at .43. The player taps the first button, so currentSection is I, then drags to .6. Today the field is still I, and a data refresh sends the list to 0. With scroll following, .6 is past .43, so the field becomes Z and the refresh lands on .43, the start of the section the player is browsing.

The natural source for this is the ScrollRect's onValueChanged event, which passes the normalized position. I would rather listen there than poll in Update, because the overlay fade has no connection with scrolling and the event only comes when the list moves. The listener is attached with the button listeners and detached with them. I detach only my own handler, since other components may listen to the same ScrollRect.

To turn a position into a section I reuse the start positions that AY already computes as scroll targets. The section whose first product comes later in the list applies once the position reaches its start, and the earlier one applies everywhere before that. This also gives a sensible answer when some products precede both sections. If only one kind has products, that section is the answer, and if neither has, the current section stays.

The awkward case is a short list where a start is cut off at the end of the scroll range. Suppose both starts come out as 1. At position 1 the simple rule always says the later section, so tapping the earlier one would be overruled as soon as the list arrives. I therefore check first whether the position matches the start of the current section, and keep that section if it does. With both at 1 and section I chosen, the result remains I.

That comparison needs a tolerance, because the position read back from the ScrollRect has gone through layout arithmetic. I settle on .001 of the scroll range. On a range of 700 units that is .7 of a unit, far below anything a player would see as a different place. The same tolerance applies to reaching the later start, so .4295 against .43 already counts as Z.

The event does not tell a drag from a move made by code, so programmatic scrolls need care. An animated scroll from 0 to .43 passes .2, which belongs to section I although the player has just asked for Z. I switch following off for the length of the animation and back on at its end. An immediate scroll needs no such pause, because it lands on the chosen section's own start and the tie rule keeps it.

At the end of the animation I also set the position to the target outright. The lerp probably finishes with t at 1, but that depends on RPY.ZO, which I would still have to check. If it stopped a little short, the next scroll event could pick the wrong section. Setting the target once costs nothing when the list is already there.

A data refresh needs the same protection. Replacing the cells can resize the content and shift the normalized position before the restore runs, and that shift says nothing about the player. So OnConfigDataUpdated turns following off before UpdateCells, and the restore, which presumably goes through AY, turns it on again. I also stop any running scroll there, since its target comes from the old cells and its end would resume following too early.

Disabling the shop in the middle of an animation or a pending restore could leave following switched off. Adding the listeners therefore always switches it on, so each opening starts in a known state. If the content has no wider extent than the view, there is nothing to scroll and the handler does nothing; that also keeps the start positions from being worked out over an empty range. Overscroll past either end is clamped before the comparison.

For the visible part I add two optional GameObject fields, one per section, and activate the one that matches currentSection. Making the active button non-interactable would be shorter, but a player halfway through a section should still be able to tap its button to return to its start. Existing layouts have nothing assigned in these fields, so each is checked before use. The markers are refreshed when the shop opens, when AY is called and when a scroll changes the section.

I considered restoring the exact scroll offset after a refresh. The new data can hold other products in another order, so the same offset might show something unrelated, while the section start keeps its meaning. The cost is that a player deep in a section returns to its beginning. It also assumes the kinds are grouped in the list; where they are mixed, a section simply runs from its first product to the first product of the other kind.

A test should tap one section, move the list into the other, raise the store's update and check that the list settles at the second section's start. It should cover an animated scroll passing through the other section, two starts that share the end of the range, and a shop without markers. The signature of AY stays as it is, and so does the target it scrolls to. The file's opening comment speaks of the last chosen section, which would no longer be the full truth, so it changes as well.

@@ -3,8 +3,10 @@
  * store.PY, shows two wallet balances and fades an overlay while a purchase runs. ZY must be
  * called before the first OnEnable, because OnEnable and Update read the store and wallet that ZY
  * resolves. OnEnable and OnDisable pair the store and wallet subscriptions. OnConfigDataUpdated
- * rebuilds the cells and restores the scroll for the last chosen section. The section buttons
- * scroll to the first product of each kind, which UpdateCells finds.
+ * rebuilds the cells and restores the scroll for the current section. The section buttons scroll
+ * to the first product of each kind, which UpdateCells finds. The current section is the last one
+ * chosen until the player scrolls by hand; from then on it is the one at the left edge of the
+ * view. The optional section markers show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public Image DO;
         public YNY GO;
         public CanvasGroup SO;
+        /// <summary>
+        /// Optional. Active while section I is the current one.
+        /// </summary>
+        public GameObject sectionIMarker;
+        /// <summary>
+        /// Optional. Active while section Z is the current one.
+        /// </summary>
+        public GameObject sectionZMarker;
 
         private readonly List<JOY> cells = new List<JOY>();
         private NJO store;
@@ -46,6 +56,16 @@
         private bool isValidating;
         private bool overlayVisible;
         private bool initialized;
+        /// <summary>
+        /// False while the list is moved by code, so that only the player's own scrolling changes the
+        /// current section.
+        /// </summary>
+        private bool followScroll;
+
+        /// <summary>
+        /// Normalized scroll distance within which a position counts as the start of a section.
+        /// </summary>
+        private const float SectionTolerance = .001f;
 
         [UsedImplicitly]
         private void OnEnable()
@@ -126,6 +146,10 @@
 
         private void OnConfigDataUpdated()
         {
+            // New cells can shift the scroll position, which must not change the section that is about
+            // to be restored. A running scroll aims at the old cells, so it is stopped too.
+            followScroll = false;
+            StopAllCoroutines();
             UpdateCells();
             AddCellListeners();
             // Reapplies the scroll for the current section through WZY.Z once the new cells exist.
@@ -175,6 +199,10 @@
             Z.onClick.AddListener(OnCloseClick);
             ZO.onClick.AddListener(OnSectionIClick);
             PO.onClick.AddListener(OnSectionZClick);
+            I.onValueChanged.AddListener(OnScrolled);
+            // A scroll or restore cut short by the last OnDisable may have left this off.
+            followScroll = true;
+            UpdateSectionMarkers();
             AddCellListeners();
         }
 
@@ -201,6 +229,7 @@
             Z.onClick.RemoveAllListeners();
             ZO.onClick.RemoveAllListeners();
             PO.onClick.RemoveAllListeners();
+            I.onValueChanged.RemoveListener(OnScrolled);
 
             for (var i = 0; i < cells.Count; i++)
             {
@@ -233,11 +262,90 @@
             YO.AY = UUO.TY(wallet.UO);
         }
 
+        private void OnScrolled(Vector2 position)
+        {
+            if (!followScroll || !HasScrollRange())
+            {
+                return;
+            }
+
+            // An elastic scroll can leave the 0 to 1 range for a moment.
+            var section = GetSectionAt(position: Mathf.Clamp01(value: position.x));
+
+            if (section == currentSection)
+            {
+                return;
+            }
+
+            currentSection = section;
+            UpdateSectionMarkers();
+        }
+
+        private bool HasScrollRange()
+        {
+            return cells.Count > 0 && I.content.rect.width > I.GetComponent<RectTransform>().rect.width;
+        }
+
+        private WKO.ShopSection GetSectionAt(float position)
+        {
+            // Near the end of the list both sections can share one start position, so the current
+            // section is kept as long as the list stands at its start.
+            if (Mathf.Abs(GetSectionPosition(section: currentSection) - position) <= SectionTolerance)
+            {
+                return currentSection;
+            }
+
+            if (firstBonusIndex < 0 && firstAmountIndex < 0)
+            {
+                return currentSection;
+            }
+
+            if (firstBonusIndex < 0)
+            {
+                return WKO.ShopSection.Z;
+            }
+
+            if (firstAmountIndex < 0)
+            {
+                return WKO.ShopSection.I;
+            }
+
+            // The store decides which kind comes first, so the order is taken from the indices.
+            var bonusIsLater = firstBonusIndex > firstAmountIndex;
+            var later = bonusIsLater ? WKO.ShopSection.I : WKO.ShopSection.Z;
+            var earlier = bonusIsLater ? WKO.ShopSection.Z : WKO.ShopSection.I;
+
+            return position >= GetSectionPosition(section: later) - SectionTolerance ? later : earlier;
+        }
+
+        private float GetSectionPosition(WKO.ShopSection section)
+        {
+            return GetNormalizedPosition(index: section == WKO.ShopSection.I ? firstBonusIndex : firstAmountIndex);
+        }
+
+        private void UpdateSectionMarkers()
+        {
+            SetMarker(sectionIMarker, currentSection == WKO.ShopSection.I);
+            SetMarker(sectionZMarker, currentSection == WKO.ShopSection.Z);
+        }
+
+        private static void SetMarker(GameObject marker, bool shown)
+        {
+            // Layouts without markers leave the fields empty.
+            if (marker != null)
+            {
+                marker.SetActive(shown);
+            }
+        }
+
         public void AY(WKO.ShopSection section, bool animated)
         {
             currentSection = section;
-            var target = GetNormalizedPosition(index: section == WKO.ShopSection.I ? firstBonusIndex : firstAmountIndex);
+            UpdateSectionMarkers();
+            var target = GetSectionPosition(section: section);
             StopAllCoroutines();
+            // An animated scroll may pass through the other section; ScrollTo resumes following.
+            followScroll = !animated;
 
             if (animated)
             {
@@ -271,6 +379,10 @@
                 {
                     I.horizontalNormalizedPosition = Mathf.Lerp(a: from, b: target, t: t);
                 });
+
+            // Landing exactly on the target keeps the chosen section current once following resumes.
+            I.horizontalNormalizedPosition = target;
+            followScroll = true;
         }
 
 
